An exported file item can hold a checksum but not which algorithm produced it. Code comparing that checksum with a digest from elsewhere can only compare the text, so a SHA-1 value set against a SHA-256 value looks like a damaged file when the two were never comparable.

Let an item optionally record the algorithm along with the checksum, expose it, and answer whether a given digest matches, differs, or cannot be compared. Spellings such as "SHA-1" and "sha1" should count as the same. Code that only sets or reads the checksum must keep working, with the algorithm treated as unstated.

The checksum on this class is a bare string. The property hands back whatever was assigned, and the summary only says that it is the checksum of the file. Nothing records whether the value is SHA-1, SHA-256 or something else, so that knowledge stays with whoever assigned it and is lost once the item is passed on.

That matters because the value exists to be compared. The vApp service fills it from the SHA-1 field of a manifest entry and later compares it, ignoring case, with the hash of the digest that the OVF manifest holds for the same file name. Such a comparison is sound only while both sides use one algorithm. With two algorithms the strings always differ, and the difference says nothing about the file.

What I want is for the item to carry the algorithm beside the checksum and to answer the comparison itself. Two outcomes are not enough. A plain boolean would force "different algorithms" into either "matches" or "differs", and both are wrong. A nullable boolean fits, since this class already uses nullable values for things that may be unknown, such as the capacity: true for a match, false for a real difference, null when the two values cannot be compared.

The simplest way to store the algorithm would be a second settable property. I decide against it because the two values belong together. If a caller replaces the checksum and forgets the algorithm, the item claims SHA-256 for a SHA-1 string and the comparison becomes confidently wrong. So the algorithm is readable as a property, but it is written only through a method, SetChecksum, that takes both values at once.

The existing setter then needs a meaning for the algorithm too. Assigning the checksum alone goes through the same method with no algorithm, which clears any name recorded earlier. I could make the plain setter assume SHA-1, since that is what the one assignment I know of supplies, but the setter accepts any string and a guess stored as a fact is exactly the problem here. Unstated is the honest value. Reading the checksum back gives the same string as before, so code that only assigns and reads it notices nothing.

Another route would be to infer the algorithm from the length of the text, 40 hexadecimal digits for SHA-1 and 64 for SHA-256. That needs no new input, but length does not identify an algorithm: SHA-256 and SHA3-256 digests are equally long. It would also turn a truncated value into "another algorithm" and hide a genuine difference. An explicit name is clearer, and it can simply be left out.

Names are spelled in several ways, so comparing them raw would produce false "not comparable" answers. I normalise them when they are stored and again when a digest comes in: surrounding white space is trimmed, hyphens are dropped, and letters are upper-cased with the invariant culture so that the result does not depend on the machine's locale. "SHA-1" and "sha1" both become "SHA1". One visible consequence is that the property returns this normalised form and not the caller's spelling, so its summary says so. I keep the name as a string and not a closed enumeration, because a manifest may use an algorithm this class has never heard of, and the class only needs to tell names apart.

Take an item whose checksum is "AB12" and a digest "ab12", both short stand-ins for SHA-1 values. Today the item offers only the string, and a caller ignoring case finds them equal. With the new method, recording "AB12" under "SHA-1" and asking about "ab12" under "sha1" gives true, and asking about "ab13" under "sha1" gives false. Now let the digest be "9f0c" under "SHA256". Today a text comparison calls that a mismatch; the new answer is null, because "SHA1" and "SHA256" are different names.

The remaining cases all lead to null: no checksum on the item, no digest passed in, or no algorithm on either side. A blank algorithm counts as none. If the checksum itself is null, the algorithm is dropped as well, since a name without a value describes nothing. An item filled through the old setter therefore always answers null, even when the text is identical. That is deliberate, and the method's documentation has to say that null is not a failure, so that nobody collapses it into false.

The name ordering and the size properties have no part in this and keep their code. The comparison in the vApp service also goes on behaving as it does now, because it reads the string directly. To benefit, that code has to supply the algorithm when it records the checksum and call the new method when it verifies, and it still has to be checked whether the digest object there exposes its algorithm name.

A test should pin the three answers with the values above, then the transitions: recording a checksum with "SHA-256" reads back as "SHA256", and assigning the plain property afterwards leaves the new text with a null algorithm. Recording a null checksum with a name should also leave the algorithm null. A last case should show that a value assigned through the plain property reads back unchanged, letter case included, since that is the promise to existing code.

@@ -4,6 +4,7 @@
 
    /// <summary>
    /// Defines a wrapper for the information about the file items created by vCenter / vExpert.
+   /// The checksum of an item is kept together with the name of its algorithm, when that is stated.
    /// </summary>
    internal class FileItemInfo
    {
@@ -12,6 +13,7 @@
       private readonly bool _isDisk;
       private long? _size;
       private string _checksum;
+      private string _checksumAlgorithm;
       private long? _populatedSize;
       private long? _capacity;
 
@@ -37,11 +39,20 @@
 
       /// <summary>
       /// Gets or sets a value indicating the checksum of the file.
+      /// Setting it leaves the algorithm unstated; use <see cref="SetChecksum"/> to record both.
       /// </summary>
       public string Checksum
       {
          get { return _checksum; }
-         set { _checksum = value; }
+         set { SetChecksum(value, null); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating the normalized name of the checksum algorithm (e.g. SHA256), or null if unstated.
+      /// </summary>
+      public string ChecksumAlgorithm
+      {
+         get { return _checksumAlgorithm; }
       }
 
       /// <summary>
@@ -86,6 +97,44 @@
       }
       #endregion
 
+      #region Methods
+
+      /// <summary>
+      /// Records the checksum of the file together with the algorithm that produced it.
+      /// </summary>
+      /// <param name="checksum">The checksum, or null to clear it.</param>
+      /// <param name="algorithm">The algorithm name, or null if it is not known.</param>
+      public void SetChecksum(string checksum, string algorithm)
+      {
+         _checksum = checksum;
+         _checksumAlgorithm = checksum == null ? null : NormalizeAlgorithm(algorithm);
+      }
+
+      /// <summary>
+      /// Compares the recorded checksum with the specified one.
+      /// </summary>
+      /// <param name="checksum">The checksum to compare with.</param>
+      /// <param name="algorithm">The name of the algorithm that produced it.</param>
+      /// <returns>
+      /// True if the checksums match, false if they differ, and null if they cannot be compared because
+      /// a checksum or an algorithm is missing or the algorithms are different. Null is not a mismatch.
+      /// </returns>
+      public bool? MatchesChecksum(string checksum, string algorithm)
+      {
+         if (_checksum == null || _checksumAlgorithm == null || checksum == null)
+         {
+            return null;
+         }
+
+         if (!_checksumAlgorithm.Equals(NormalizeAlgorithm(algorithm), StringComparison.Ordinal))
+         {
+            return null;
+         }
+
+         return _checksum.Equals(checksum, StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion
+
       #region Static Methods
 
       /// <summary>
@@ -97,6 +146,20 @@
       {
          return a.Name.CompareTo(b.Name);
       }
+
+      /// <summary>
+      /// Brings the spellings of an algorithm name to one form, e.g. "SHA-1" and "sha1" to "SHA1".
+      /// </summary>
+      /// <param name="algorithm">The algorithm name; a blank one counts as unstated.</param>
+      private static string NormalizeAlgorithm(string algorithm)
+      {
+         if (string.IsNullOrWhiteSpace(algorithm))
+         {
+            return null;
+         }
+
+         return algorithm.Trim().Replace("-", string.Empty).ToUpperInvariant();
+      }
       #endregion
    }
 }
